When the cave-layer settlement panel reveals a win, the plunder percentage appears at its final value at once, so the main reward of the run goes by without any build-up. Make the percentage climb from 0 in whole numbers to the same final value as today, over about a second, with a length designers can set per prefab. A background click during the climb should jump to the final figure instead of closing the panel; the next click closes it as now. A zero share, or a panel that is inactive, should show its figure immediately.

The reveal today is a single step. _OpenSuccessPanel activates the win sub-panel and calls SetText once with the current space ID and _plunderPercent*100. A stored fraction of 0.35 is therefore on screen as 35 from the first moment. Nothing is computed wrongly, but this is the number the player has been working towards, and the panel gives it no more weight than the space it is shown next to. The only thing with a duration here is UIEffectLastTime, and that belongs to closing.

The place for this is the panel itself and not the window that owns it. The window calls SetData, SetMapID and ShowSuccess with a finished fraction, and it should go on doing exactly that. If the count lived in the caller, it would have to feed ShowSuccess a new fraction every frame, and it would also need to know about background clicks, which this component handles. Keeping it here means no signature changes and no caller has to know that the figure moves.

I also consider reusing the scale component that the closing step relies on, since it already has a length and an end callback. It drives a scale, though, and I need a value on every frame. A coroutine on this component is the smaller tool: it holds its own progress, ends by itself and can be stopped. The stored IEnumerator doubles as the marker for a running count, so there is no separate flag that could drift out of step with it.

The values passed during the climb go through Mathf.Floor, because I do not want the label flickering through long decimals. The last value is not rounded: it is the same product of the fraction and 100 that is passed today. With 0.35 and a one-second length, the first call passes 0, a frame that falls at half a second passes 17, since 17.5 is floored, and the end passes 35. With 0.004 the label stays at 0 during the climb and finishes at 0.4, as it reads now.

Clicks need thought, because the background is the close button and players tap through result screens. Under the present handler any click that gets past _isClosing sets it and hides the content. With a moving number, an early tap would close the panel before the result had ever been displayed, which is worse than having no animation. So a click during the count completes the figure and returns before _isClosing is set. The following click finds no count running and takes the existing closing path unchanged.

For timing I measure against Time.realtimeSinceStartup instead of summing Time.deltaTime. A settlement is a likely moment for a game to slow down or pause its time scale, and with scaled time the number could crawl or sit at 0 for good. The figure is currently immune to that because it is set in one go, and I want to keep that property. The cost is that a long hitch makes the count skip ahead, which is harmless because it still lands on the final value.

Some cases should not animate at all. A fraction of 0 has nothing to climb to, and running a count would only make the player click twice to leave. A length of zero or less is a natural way for a designer to switch the effect off, and it also keeps the division safe. Finally, Unity refuses to start a coroutine on an inactive game object, so if ShowSuccess arrives before the panel is active, the final figure is set directly. In all three cases SetText gets one call, as it does now.

The space ID deserves some care. Today it is read once, at the moment of the reveal. If every step read GameWorld.Instance.SpaceID again, a player moved elsewhere during that second could see the panel switch to the new space halfway through. I read it once and hold it in a small delegate that takes only the percentage. The delegate also spares me from repeating the SetText call in the coroutine, the immediate path and the early finish. The target percentage is stored too, so a later SetData cannot alter a count already under way, just as it does not alter a revealed figure today.

Interruption is the other source of trouble. Hide currently just calls the base, which probably deactivates the object, and that would kill the coroutine partway and leave something like 17 in the label for the next time the panel is shown. Completing the figure before base.Hide() avoids this. If the object is deactivated by some other route, the stored routine stays set, but the next click merely completes the number and the one after it closes, so the panel cannot get stuck.

AddReference puts the panel back to its starting state: the win sub-panel is inactive and _isClosing is false. A leftover count belongs in that reset, otherwise the first click afterwards would be spent finishing a number nobody sees. Likewise, a second ShowSuccess during a count has to stop the first one, or two coroutines would write to the same label. There I only stop the old count without completing it, because its value is about to be replaced.

The new length is a public float next to UIEffectLastTime, following the way this component already exposes its closing time. Prefabs saved before the field exists should pick up the initializer of 1 second. The description at the top of the class also has to change, since it says that a click on the background hides the content, and that is no longer true of a click during the count. One assumption remains to be checked: SetText is probably cheap and safe to call on consecutive frames.

A test should pin down the sequence of percentages handed to the win sub-panel. For 0.35 it should start at 0, never decrease, contain only whole numbers until the end, and finish on the value passed today. A click halfway should produce that final value and leave the panel open, and a second click should close it. A fraction of 0 and a length of 0 should each give one immediate value and close on the first click. Hiding midway should leave the final figure in place, and a time scale of 0 should not stop the count.

@@ -2,10 +2,12 @@
  * Runs the cave-layer settlement panel. AddReference caches the cover, the background and the win
  * sub-panel, hides the win sub-panel and turns the background on. ShowSuccess stores the plunder
  * fraction and reveals the win sub-panel with the current space ID and the fraction as a
- * percentage. A click on the background hides the content, plays a teleport effect at the player
- * and runs a scale on the cover for UIEffectLastTime seconds. _isClosing makes that click act only
- * once.
+ * percentage that counts up from 0 over PercentCountTime seconds. A click on the background during
+ * the count jumps to the final percentage. Otherwise a click hides the content, plays a teleport
+ * effect at the player and runs a scale on the cover for UIEffectLastTime seconds. _isClosing makes
+ * that closing click act only once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISettleCaveLayerComponent : BaseSubPanelComp    
@@ -19,6 +21,15 @@
     /// set per prefab in the inspector.
     /// </summary>
     public float UIEffectLastTime = 2f;
+    /// <summary>
+    /// Duration in seconds of the count-up of the plunder percentage. Zero or less shows the final
+    /// percentage at once.
+    /// </summary>
+    public float PercentCountTime = 1f;
+    private float _targetPercent;
+    private System.Action<float> _setPercent;
+    // Not null only while a count-up is pending or running.
+    private IEnumerator _countRoutine;
     private float _plunderPercent;
     private uint _mapID;
     public override void Show()
@@ -30,6 +41,8 @@
 
     public override void Hide()
     {
+        // Hiding can end the coroutine halfway, so the label gets its final value first.
+        _FinishCount();
         base.Hide();
     }
 
@@ -47,6 +60,7 @@
         _uiSettleWinComp.gameObject.SetActive(false);
         _bg = transform.Find("Cover/Background").gameObject;
         _isClosing = false;
+        _StopCount();
         _ShowContent();
         
     }
@@ -54,8 +68,23 @@
     {
         _uiSettleWinComp.gameObject.SetActive(true);
        
-       // The stored fraction is scaled by 100, so 0.35 is shown as 35.
-       _uiSettleWinComp.SetText(GameWorld.Instance.SpaceID, _plunderPercent*100);
+        _StopCount();
+
+        // The stored fraction is scaled by 100, so 0.35 is shown as 35. The space ID is read only
+        // once, so the panel keeps the same space during the whole count.
+        _targetPercent = _plunderPercent*100;
+        var spaceID = GameWorld.Instance.SpaceID;
+        _setPercent = percent => _uiSettleWinComp.SetText(spaceID, percent);
+
+        // A coroutine cannot be started on an inactive object.
+        if (_targetPercent <= 0f || PercentCountTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            _setPercent(_targetPercent);
+            return;
+        }
+
+        _countRoutine = _CountPercent();
+        StartCoroutine(_countRoutine);
     }
     public override void AddEventListener()
     {
@@ -87,6 +116,12 @@
         // AddReference.
         if (_isClosing)
             return;
+        // During the count a click only completes the number, so the result is never closed unseen.
+        if (_countRoutine != null)
+        {
+            _FinishCount();
+            return;
+        }
         _isClosing = true;
 
         _HideContent();
@@ -103,6 +138,34 @@
     {
         _bg.SetActive(true);
     }
+    private IEnumerator _CountPercent()
+    {
+        // Real time is used, so a changed time scale cannot slow down or freeze the count.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            _setPercent(Mathf.Floor(_targetPercent * progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / PercentCountTime;
+        }
+        _countRoutine = null;
+        _setPercent(_targetPercent);
+    }
+    private void _FinishCount()
+    {
+        if (_countRoutine == null)
+            return;
+        _StopCount();
+        _setPercent(_targetPercent);
+    }
+    private void _StopCount()
+    {
+        if (_countRoutine == null)
+            return;
+        StopCoroutine(_countRoutine);
+        _countRoutine = null;
+    }
     private void _StopEffect()
     {
     }
